The graph window shows the scrip's graph in a fixed picture area that centres the image without scaling it. Any graph wider or taller than that area is cut off at the edges, so the start and end of the price history, where the most recent movement is, cannot be seen. By default the whole graph should be visible, shrunk to fit with its proportions kept. Small graphs should look exactly as they do now. The user should still be able to switch to the unscaled, centred view and back from the graph window.

The picture box in this form is created at 224 by 184 pixels with SizeMode set to CenterImage, and SetGraph hands the caller's bitmap straight to pictBoxGraph.Image. CenterImage never scales. An image larger than the box is centred and whatever overflows on each side is clipped. A graph only fits if whoever draws it knows the box size exactly, and nothing in the form enforces or reports that size.

Take a 448 by 184 bitmap. Under the present lines the box shows only columns 112 to 335 of it, and the first and last quarter of the x axis are lost. For a price graph those are the oldest and newest points, and the newest ones matter most. A 300 by 300 bitmap loses 38 pixels on each side and 58 at the top and bottom.

The simplest switch is SizeMode StretchImage, and the designer code makes it tempting because it is a one-word change. It distorts the aspect ratio, though. The 448 by 184 graph would be squeezed horizontally, and a small 100 by 80 graph would be blown up to fill the box. That is worse than today for images that already fit. I want something narrower: scale down only when the image is too large, keep the proportions, and leave anything that fits to CenterImage exactly as now. So the SizeMode stays CenterImage, and the form decides what bitmap to give it.

To do that, the form remembers the bitmap the caller supplied in a field, m_objGraph, and builds a scaled copy when fitting is on and the original exceeds the box in either dimension. The copy is the form's own object, so the form must dispose it. That happens when it is replaced by a newer copy, when the user toggles back to actual size, and in Dispose. Until now Dispose only called the base. Bitmaps hold native resources, and a form that makes a new one on every SetGraph and every toggle would leak them without this.

The caller's bitmap is a different matter. It stays the caller's. The form never disposes it, just as it does not today, because the caller may reuse or dispose it itself. That is also why the form cannot simply draw over the original.

The scale factor comes from comparing the two aspect ratios by cross-multiplying in long arithmetic. If width times box height is at least height times box width, width is the binding limit: the new width is the box width and the height follows proportionally. Otherwise height binds. Each computed side is clamped to at least 1, so a very thin graph such as 2000 by 1 cannot give a zero-sized bitmap, which the Bitmap constructor would reject.

With the new lines, the 448 by 184 example compares 448×184 = 82432 with 184×224 = 41216, so width binds and the displayed image is 224 by 92. That is the whole graph, centred vertically. The 300 by 300 example compares 55200 with 67200, so height binds and it becomes 184 by 184. A 200 by 150 graph passes the "fits already" test, no copy is made, and the original is shown centred as before.

Drawing the copy uses Graphics.FromImage on a new Bitmap and the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. The form already imports System.Drawing, so no new import is needed. The Graphics object is disposed with a using block.

For the toggle, the form needs a second button. The window has no control box, and the existing button row holds only Close at (98, 250). I move Close left to (74, 250) and put the new button at (122, 250) with the same 44 by 16 size and Arial font, so the pair stays centred where Close sat alone. Its caption names the view it switches to: "Actual" while fitting is on, and "Fit" once the user has chosen actual size. Clicking it flips the flag and updates the caption. If a graph is already loaded, it rebuilds the displayed image and refreshes the box immediately. Before the first SetGraph it only changes the mode, and the box stays hidden as before.

SetGraph keeps its public signature, which matters because other code probably calls it with whatever bitmap it renders. It also keeps BringToFront, Show and the immediate Refresh, so the picture still appears while the caller is busy. Only the choice of which bitmap lands in Image moves into a shared private method, which both SetGraph and the toggle use. That method captures the old scaled copy, assigns the new image, and only then disposes the old copy, so the picture box never holds a disposed bitmap. Utilities constructs the form with the parameterless constructor, and that still works unchanged. SetStatusMsg, SetScripTitle and the close behaviour with AppConstants.fGraph are untouched.

Comments need updating in two places. The file header says the picture box appears once SetGraph supplies an image; it should also say that oversized graphs are shrunk and that a button switches views. The summary on SetGraph should mention the fitting. Dispose gets a short note about releasing the scaled copy.

Edge cases worth pinning down in a test: an image exactly 224 by 184 must not be copied, because the test uses "less than or equal" on both sides. An image one pixel too tall, 224 by 185, must be height-bound and come out 222 by 184 (224×184/185 truncates to 222). Toggling twice must return to a fitted copy of the same size. Calling SetGraph twice in fit mode must dispose the first copy. The toggle before any graph is set must not touch the picture box. And the caller's bitmap must still be usable after the form is disposed.

@@ -1,6 +1,8 @@
 /*
  * Shows a graph bitmap for one scrip, with a title above it and a red status line below it. The
- * picture box starts hidden and appears only once SetGraph supplies an image. Closing the form
+ * picture box starts hidden and appears only once SetGraph supplies an image. A graph larger than
+ * the picture box is shrunk to fit, keeping its proportions; a button beside Close switches between
+ * this fitted view and the actual-size, centred view. Closing the form
  * brings up "Market Watch" through Utilities and then clears the shared AppConstants.fGraph
  * reference.
  */
@@ -17,6 +19,12 @@
 	public class frmGraph : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnFit;
+		// bitmap supplied by the caller; owned by the caller, never disposed here
+		private Bitmap m_objGraph = null;
+		// scaled copy shown in fit mode; owned and disposed by this form
+		private Bitmap m_objFitted = null;
+		private bool m_blnFitToBox = true;
 		private System.Windows.Forms.PictureBox pictBoxGraph;
 		private System.Windows.Forms.Label lblMsgBar;
 		private System.Windows.Forms.Label lblScripNameValue;
@@ -34,6 +42,16 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// release the scaled copy this form created; the caller's bitmap is left alone
+				this.pictBoxGraph.Image=null;
+				if(m_objFitted!=null)
+				{
+					m_objFitted.Dispose();
+					m_objFitted=null;
+				}
+			}
 			base.Dispose( disposing );
 		}
 
@@ -46,6 +64,7 @@
 		{
 			this.pictBoxGraph = new System.Windows.Forms.PictureBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnFit = new System.Windows.Forms.Button();
 			this.lblScripNameValue = new System.Windows.Forms.Label();
 			this.lblMsgBar = new System.Windows.Forms.Label();
 			this.pictBoxGraph.Location = new System.Drawing.Point(8, 40);
@@ -53,10 +72,15 @@
 			this.pictBoxGraph.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictBoxGraph.Visible = false;
 			this.btnClose.Font = new System.Drawing.Font("Arial", 8.25F);
-			this.btnClose.Location = new System.Drawing.Point(98, 250);
+			this.btnClose.Location = new System.Drawing.Point(74, 250);
 			this.btnClose.Size = new System.Drawing.Size(44, 16);
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.btnFit.Font = new System.Drawing.Font("Arial", 8.25F);
+			this.btnFit.Location = new System.Drawing.Point(122, 250);
+			this.btnFit.Size = new System.Drawing.Size(44, 16);
+			this.btnFit.Text = "Actual";
+			this.btnFit.Click += new System.EventHandler(this.btnFit_Click);
 			this.lblScripNameValue.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.lblScripNameValue.ForeColor = System.Drawing.Color.DarkGray;
 			this.lblScripNameValue.Location = new System.Drawing.Point(8, 10);
@@ -69,6 +93,7 @@
 			this.Controls.Add(this.lblMsgBar);
 			this.Controls.Add(this.lblScripNameValue);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnFit);
 			this.Controls.Add(this.pictBoxGraph);
 			this.Text = "WELNORIX Graph";
 		}
@@ -97,17 +122,77 @@
 			this.lblScripNameValue.Text=f_strScripName;
 		}
 		/// <summary>
-		/// Brings the picture box in front of other controls, makes it visible, and repaints it at
-		/// once, so the image appears even while the caller is still busy.
+		/// Shows the graph, shrunk to fit the picture box when fit mode is on and the bitmap is larger
+		/// than the box. Brings the picture box in front of other controls, makes it visible, and
+		/// repaints it at once, so the image appears even while the caller is still busy.
 		/// </summary>
 		public void SetGraph(Bitmap f_objBitmap)
 		{
-			this.pictBoxGraph.Image=f_objBitmap;
+			m_objGraph=f_objBitmap;
+			ShowCurrentGraph();
 			this.pictBoxGraph.BringToFront();
 			this.pictBoxGraph.Show();
 			this.pictBoxGraph.Refresh();
 
 		}
+		/// <summary>
+		/// Switches between the fitted view and the actual-size, centred view.
+		/// </summary>
+		private void btnFit_Click(object sender, System.EventArgs e)
+		{
+			m_blnFitToBox=!m_blnFitToBox;
+			this.btnFit.Text = m_blnFitToBox ? "Actual" : "Fit";
+			if(m_objGraph!=null)
+			{
+				ShowCurrentGraph();
+				this.pictBoxGraph.Refresh();
+			}
+		}
+		private void ShowCurrentGraph()
+		{
+			Bitmap objShown=m_objGraph;
+			Bitmap objOldFitted=m_objFitted;
+			m_objFitted=null;
+			if(m_blnFitToBox && m_objGraph!=null)
+			{
+				m_objFitted=CreateFittedBitmap(m_objGraph);
+				if(m_objFitted!=null)
+					objShown=m_objFitted;
+			}
+			this.pictBoxGraph.Image=objShown;
+			if(objOldFitted!=null)
+				objOldFitted.Dispose();
+		}
+		/// <summary>
+		/// Returns a copy scaled down to fit the picture box with its proportions kept, or null when
+		/// the bitmap already fits.
+		/// </summary>
+		private Bitmap CreateFittedBitmap(Bitmap f_objBitmap)
+		{
+			int iBoxW=this.pictBoxGraph.Width;
+			int iBoxH=this.pictBoxGraph.Height;
+			int iW=f_objBitmap.Width;
+			int iH=f_objBitmap.Height;
+			if(iW<=iBoxW && iH<=iBoxH)
+				return null;
+			int iNewW, iNewH;
+			if((long)iW*iBoxH >= (long)iH*iBoxW)
+			{
+				iNewW=iBoxW;
+				iNewH=Math.Max(1,(int)((long)iH*iBoxW/iW));
+			}
+			else
+			{
+				iNewH=iBoxH;
+				iNewW=Math.Max(1,(int)((long)iW*iBoxH/iH));
+			}
+			Bitmap objFitted=new Bitmap(iNewW,iNewH);
+			using(Graphics objGraphics=Graphics.FromImage(objFitted))
+			{
+				objGraphics.DrawImage(f_objBitmap,new Rectangle(0,0,iNewW,iNewH),new Rectangle(0,0,iW,iH),GraphicsUnit.Pixel);
+			}
+			return objFitted;
+		}
 		
 
 	}
